When a folder under a site's root is renamed or deleted, only its parent's listing is updated. Whatever was loaded for that folder and its subfolders stays in memory, so if the same path appears again, users can see its old contents. A directory opened under two letter casings is also held twice, and only one copy follows changes on disk.

What a site holds should match the disk in both cases. Nothing being loaded is then normal, so a watcher error must shut the site down only when its root is really gone.

The cache is a dictionary from directory path to SiteData, and the watcher handlers are what keep it honest. Each handler takes the path of the affected item, works out the parent directory, and changes that one entry if it is cached. For files that is enough, because a file appears only in its parent's listing. A folder is different: it is an entry in its parent, and it may also be a key in the dictionary itself, with further keys below it.

That second role is what the present code misses. On a folder rename, Watcher_Renamed removes the old name from the old parent and adds the folder to the new parent, then raises FolderChanged. On a delete, Watcher_Deleted tries the name as a file and then as a folder in the cached parent. Neither touches the entries keyed by the folder's own path or by anything under it, so they outlive the folder.

Suppose D:\Root, D:\Root\Old, D:\Root\Old\Sub and D:\Root\Older are cached and Old becomes New. Today the D:\Root entry is corrected, but the keys D:\Root\Old and D:\Root\Old\Sub remain. If somebody later creates a new, empty D:\Root\Old, a request for it finds the key and gets the listing from before the rename. Cached mode returns the stored instance until a watcher error rebuilds it, so nothing in the ordinary flow corrects this.

With the new handling, the same rename drops D:\Root\Old and D:\Root\Old\Sub and keeps D:\Root and D:\Root\Older. The sibling is the trap here, because a bare prefix test would match it. After the prefix D:\Root\Old, which is eleven characters long, the next character of D:\Root\Older is an e and not a separator, so it stays. I accept both the backslash and the forward slash as separators, since library paths probably use the latter, and I trim trailing ones from the folder path before comparing.

I considered moving the old entries to their new keys instead of dropping them, which would save a reread. But a SiteData is constructed from its path, and the items inside it probably carry full paths too, so an instance moved to another key would very likely describe the old location. Dropping the entries is simpler and safe: the next request for the new path reads the disk. The cost is one read per directory that somebody actually opens again.

Dropping happens on rename and delete, not on create. It is tempting to clear the path in Watcher_Created as well, but a client can open a new folder before the creation event arrives. It would then hold an instance that the cache has forgotten and that no later event updates. Once deletes and renames clean up after themselves, a created folder should have no old entries waiting for it, so Watcher_Created keeps its present behaviour.

Letter case is the same problem in another form. The dictionary uses the default string comparer, so D:\Root\Labels and d:\root\labels become two entries. A file event arrives with one spelling and updates one of them, and the other quietly falls behind. Giving the dictionary an ordinal case-insensitive comparer merges them, and the subtree comparison ignores case in the same way. The visible consequence is that the shared instance is built from whichever spelling was asked for first. Whether any consumer compares that spelling exactly still has to be checked.

Dropping entries makes the shutdown test in Watcher_Error unsafe. After rebuilding, it treats an empty dictionary as proof that the site is gone. That is already doubtful, because an error arriving when nothing is cached reaches the same test and passes it. It becomes worse now: if the only cached folder is deleted and then recreated, its old key could have been rebuilt before, whereas now there is no key left to rebuild.

So the error path also has to ask whether the root still exists before it calls OnSiteDeleted. With an empty cache and a live root, the site stays up and refills on demand; with a missing root, it shuts down as it does today. This also means that a root which exists but cannot be listed no longer ends the site. The check runs on a pool thread, where an escaping exception would be serious, so a failure to check counts as the root being gone.

The handlers repeat the same sequence of finding the parent directory, testing the key and indexing, and they do it unevenly. The rename code guards the old parent against a null or empty result, while the new parent and the other handlers do not, and ContainsKey throws on a null key. Adding subtree removal to each copy would make the unevenness worse. I put the lookup in one place with the guard and express each handler through it, so every handler treats a path without a parent as uncached.

In Watcher_Renamed, the remove and the add currently sit under two separate locks. Between them, another thread can read a directory that shows neither the old name nor the new one. Both steps now run under one lock, for files and for folders. Holding it slightly longer costs little, since both are in-memory updates. FolderChanged for a rename is still raised after the lock is released, so a subscriber that asks for the new path finds the old entries already gone.

For deletes I keep the order of attempts: first as a file, then as a folder. If a file entry was removed, there is no subtree to look for. Otherwise the subtree is dropped even when the parent is not cached, which is precisely where today's code does nothing. FolderChanged is still raised only when the parent really lost a folder entry, and the exact comparison with RootFolder stays as it is.

Callers do not need to change. The main window reads and sets SortBy on a site, and none of this touches that. Someone still holding the data of a deleted folder keeps the object, but it is no longer refreshed, which is reasonable for a folder that has gone. If a folder is deleted and recreated so quickly that it is reread before the delete event is handled, the fresh entry is dropped too and read again on the next request.

Tests should pin down the boundary first: after renaming Old, entries for Old and Old\Sub are gone while Older is the same instance as before. Then a folder is deleted and recreated with different files, and a request must show only the new ones, including when the parent was never cached. Two casings of one path should return one instance when no filter is applied. Finally, a watcher error with an empty cache should leave the site usable while the root exists and dispose it when the root is missing.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Caches one SiteData per directory path under the root and keeps it current from a
-    /// RepositoryWatcher. Every read or write of _data happens under lock(_data). Once disposed,
+    /// RepositoryWatcher. When a folder is renamed or deleted, its own entry and every entry below
+    /// it are dropped, so a path that comes back later is read from disk again.
+    /// Every read or write of _data happens under lock(_data). Once disposed,
     /// _data is null and the watcher handlers return without doing anything.
     /// </summary>
     public class Site: ISite, IDisposable
@@ -60,7 +62,14 @@
 		/// Stores the data associated with a site.  This data contains the file system objects
 		/// that can be refrenced with <see cref="PrintStation.DocumentLibrary.SiteData"/> class properties
 		/// </summary>
-		private Dictionary<string, SiteData> _data = new Dictionary<string, SiteData>();
+		// Paths are compared without regard to letter case, so a directory has one entry however
+		// the caller or the watcher happens to spell it.
+		private Dictionary<string, SiteData> _data = new Dictionary<string, SiteData>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Characters that can end a directory name within a path
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 		#endregion
 
 		#region Public Functions
@@ -139,6 +148,126 @@
 
 	    #endregion
 
+		#region Cache Updates
+
+		// The static functions below expect the caller to hold the lock on the data passed in.
+
+		/// <summary>
+		/// Finds the cached data of the directory that contains an item
+		/// </summary>
+		/// <param name="data">The cache to search</param>
+		/// <param name="itemPath">Full path of a file or folder</param>
+		/// <returns><c>null</c> if the item has no parent or the parent is not cached</returns>
+		private static SiteData FindCachedParent(Dictionary<string, SiteData> data, string itemPath)
+		{
+			string directory = Seagull.Repository.Path.GetDirectory(itemPath);
+			if (string.IsNullOrEmpty(directory))
+			{
+				return null;
+			}
+
+			SiteData parent;
+			return data.TryGetValue(directory, out parent) ? parent : null;
+		}
+
+		/// <summary>
+		/// Adds a file to its parent directory, if that directory is cached
+		/// </summary>
+		private static void AddCachedFile(Dictionary<string, SiteData> data, RepositoryFile fileItem)
+		{
+			SiteData parent = FindCachedParent(data, fileItem.FullName);
+			if (parent != null)
+			{
+				parent.AddFile(fileItem);
+			}
+		}
+
+		/// <summary>
+		/// Adds a folder to its parent directory, if that directory is cached
+		/// </summary>
+		private static void AddCachedFolder(Dictionary<string, SiteData> data, RepositoryFolder folderItem)
+		{
+			SiteData parent = FindCachedParent(data, folderItem.FullName);
+			if (parent != null)
+			{
+				parent.AddFolder(folderItem);
+			}
+		}
+
+		/// <summary>
+		/// Removes a file from its parent directory
+		/// </summary>
+		/// <returns><c>true</c> if a cached parent listed the file</returns>
+		private static bool RemoveCachedFile(Dictionary<string, SiteData> data, string filePath)
+		{
+			SiteData parent = FindCachedParent(data, filePath);
+			return (parent != null) && parent.RemoveFileByName(Seagull.Repository.Path.GetFileName(filePath));
+		}
+
+		/// <summary>
+		/// Removes a folder from its parent directory, and drops whatever is cached for the folder
+		/// itself and for the directories below it
+		/// </summary>
+		/// <returns><c>true</c> if a cached parent listed the folder</returns>
+		private static bool RemoveCachedFolder(Dictionary<string, SiteData> data, string folderPath)
+		{
+			// The folder can be cached while its parent is not, so this does not depend on the
+			// parent being found.
+			RemoveCachedTree(data, folderPath);
+
+			SiteData parent = FindCachedParent(data, folderPath);
+			return (parent != null) && parent.RemoveFolderByName(Seagull.Repository.Path.GetFileName(folderPath));
+		}
+
+		/// <summary>
+		/// Drops the entries of a folder and of every directory below it
+		/// </summary>
+		private static void RemoveCachedTree(Dictionary<string, SiteData> data, string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return;
+			}
+
+			string top = folderPath.TrimEnd(PathSeparators);
+
+			// Keys are collected first because removing while enumerating would invalidate the
+			// enumerator.
+			List<string> stale = new List<string>();
+			foreach (string key in data.Keys)
+			{
+				// The character after the prefix must be a separator, otherwise "Older" would be
+				// taken for a directory below "Old".
+				if (key.StartsWith(top, StringComparison.OrdinalIgnoreCase)
+					&& ((key.Length == top.Length) || (Array.IndexOf(PathSeparators, key[top.Length]) >= 0)))
+				{
+					stale.Add(key);
+				}
+			}
+
+			foreach (string key in stale)
+			{
+				data.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the root of this site is still there
+		/// </summary>
+		private bool RootExists()
+		{
+			try
+			{
+				return RepositoryFolder.FromPath(this.RootFolder).Exists();
+			}
+			catch
+			{
+				// A root that cannot even be checked is treated as gone.
+				return false;
+			}
+		}
+		#endregion
+
 		#region RepositoryWatcher Event Handlers
 
 		/// <summary>
@@ -163,29 +292,15 @@
 				if (e.RepositoryItem is RepositoryFile)
                 {
 	                    // remove the old file
-					string directory = Seagull.Repository.Path.GetDirectory(e.OldFullPath);
-					if (!string.IsNullOrEmpty(directory))
-					{
-						lock (data)
-						{
-							if (data.ContainsKey(directory))
-							{
-								data[directory].RemoveFileByName(Seagull.Repository.Path.GetFileName(e.OldFullPath));
-							}
-						}
-					}
-
-					// add the new file.
+					// and add the new one under a single lock, so no reader finds the directory
+					// with neither of them.
 					RepositoryFile fileItem = e.RepositoryItem as RepositoryFile;
 					if (fileItem != null)
 					{
-						string newDirectory = Seagull.Repository.Path.GetDirectory(fileItem.FullName);
 						lock (data)
 						{
-							if (data.ContainsKey(newDirectory))
-							{
-								data[newDirectory].AddFile(fileItem);
-							}
+							RemoveCachedFile(data, e.OldFullPath);
+							AddCachedFile(data, fileItem);
 						}
 					}
                 }
@@ -196,27 +311,12 @@
 			        RepositoryFolder folderItem = e.RepositoryItem as RepositoryFolder;
 			        if (folderItem != null)
 			        {
-						// remove the old folder
-						string oldDirectory = Seagull.Repository.Path.GetDirectory(e.OldFullPath);
-						if (!string.IsNullOrEmpty(oldDirectory))
-						{
-							lock (data)
-							{
-								if (data.ContainsKey(oldDirectory))
-								{
-									data[oldDirectory].RemoveFolderByName(Seagull.Repository.Path.GetFileName(e.OldFullPath));
-								}
-							}
-						}
-
-						// add the new folder
-						string newDir = Seagull.Repository.Path.GetDirectory(folderItem.FullName);
+						// Everything cached below the old path goes together with the old entry,
+						// before subscribers hear of the rename and ask for the new path.
 						lock (data)
 						{
-							if (data.ContainsKey(newDir))
-							{
-								data[newDir].AddFolder(folderItem);
-							}
+							RemoveCachedFolder(data, e.OldFullPath);
+							AddCachedFolder(data, folderItem);
 						}
 
 						// inform the event subscribers
@@ -277,9 +377,9 @@
 						}
 					}
 
-					// If no cached directory could be rebuilt, the whole site is treated as gone
-					// and shut down.
-					if (data.Count == 0)
+					// An empty cache alone proves nothing, since it may have been cleared or its
+					// folders deleted. The site is shut down only if the root is gone as well.
+					if ((data.Count == 0) && !RootExists())
 					{
 						this.OnSiteDeleted();
 					}
@@ -303,20 +403,16 @@
 		    if (e != null)
             {
                 // Deletion events carry only a path, so the name is tried as a file first and then
-                // as a folder. FolderChanged is raised only when a cached folder entry was
-                // actually removed.
-                string directory = Seagull.Repository.Path.GetDirectory(e.FullPath);
-
+                // as a folder. Whatever is cached at or below the path is dropped even if the parent
+                // is not cached, but FolderChanged is raised only when a cached parent actually
+                // lost a folder entry.
 				lock (data)
 				{
-					if (data.ContainsKey(directory))
-					{
-						if (!data[directory].RemoveFileByName(Seagull.Repository.Path.GetFileName(e.FullPath)))
-						{
-							if (data[directory].RemoveFolderByName(Seagull.Repository.Path.GetFileName(e.FullPath)))
-							{
-								OnFolderChange(new FoldersChangedEventArgs(LibraryChangeAction.Delete, e.FullPath));
-							}
+					if (!RemoveCachedFile(data, e.FullPath))
+					{
+						if (RemoveCachedFolder(data, e.FullPath))
+						{
+							OnFolderChange(new FoldersChangedEventArgs(LibraryChangeAction.Delete, e.FullPath));
 						}
 					}
 
@@ -353,14 +449,9 @@
 					RepositoryFile fileItem = e.RepositoryItem as RepositoryFile;
 					if (fileItem != null)
 					{
-						string directory = Seagull.Repository.Path.GetDirectory(fileItem.FullName);
-
 						lock (data)
 						{
-							if (data.ContainsKey(directory))
-							{
-								data[directory].AddFile(fileItem);
-							}
+							AddCachedFile(data, fileItem);
 						}
 					}
                 }
@@ -369,14 +460,9 @@
 		            RepositoryFolder folderItem = e.RepositoryItem as RepositoryFolder;
 			        if (folderItem != null)
 			        {
-						string directory = Seagull.Repository.Path.GetDirectory(folderItem.FullName);
-
 						lock (data)
 						{
-							if (data.ContainsKey(directory))
-							{
-								data[directory].AddFolder(folderItem);
-							}
+							AddCachedFolder(data, folderItem);
 						}
 
 						OnFolderChange(new FoldersChangedEventArgs(LibraryChangeAction.Add, new LocationData(this, folderItem.FullName, folderItem)));
@@ -405,17 +491,16 @@
 					RepositoryFile fileItem = e.RepositoryItem as RepositoryFile;
 					if (fileItem != null)
 					{
-						string directory = Seagull.Repository.Path.GetDirectory(fileItem.FullName);
-
 						lock (data)
 						{
-							if (data.ContainsKey(directory) && data[directory].RemoveFile(fileItem))
+							SiteData parent = FindCachedParent(data, fileItem.FullName);
+							if ((parent != null) && parent.RemoveFile(fileItem))
 							{
 								// the remove method returns true, if a similar item was stored
 								// within the data object, we then add the file back in place of it.
 								// should that return false, we are notified for file changes
 								// that have no bearing within the library -- usually temp files.
-								data[directory].AddFile(fileItem);
+								parent.AddFile(fileItem);
 							}
 						}
 					}
@@ -425,15 +510,15 @@
 					RepositoryFolder folderItem = e.RepositoryItem as RepositoryFolder;
 					if (folderItem != null)
 					{
-						string directory = Seagull.Repository.Path.GetDirectory(folderItem.FullName);
-
 						lock (data)
 						{
 							// Folders follow the same replace-only-if-known rule as files, and a
-							// folder change raises no FolderChanged.
-							if (data.ContainsKey(directory) && data[directory].RemoveFolder(folderItem))
+							// folder change raises no FolderChanged. The folder still exists, so
+							// what is cached below it stays.
+							SiteData parent = FindCachedParent(data, folderItem.FullName);
+							if ((parent != null) && parent.RemoveFolder(folderItem))
 							{
-								data[directory].AddFolder(folderItem);
+								parent.AddFolder(folderItem);
 							}
 						}
 					}
@@ -680,7 +765,9 @@
 				else
 				{
 					// Cached mode returns the first successfully built instance for a path until a
-					// watcher error rebuilds it.
+					// watcher error rebuilds it, or until the folder or one above it is renamed or
+					// deleted, which drops it. Paths that differ only in letter case share the
+					// instance built for the spelling that was asked for first.
 					if (data.ContainsKey(path))
 					{
 						// If a thread dequeues a path to optimize, and another thread
